The 查找 window lets a search start with nothing in the text box. On a first opening, or after the box is cleared, 查找 and Enter still launch a search over every dialogue for an empty text, which cannot give a useful result. While the box is empty, 查找 should be unavailable, Enter should do nothing, and a short hint in the window should ask for a text. This must already hold when the window opens and must follow the box as it changes. A single space still counts as a text, and cancelling works as before.

The click handler of 查找 does one thing: it calls function.search(). Nothing in it looks at what the user has typed, and the comment above InitializeComponent says that Enter takes the same route through AcceptButton. So the window starts a search whatever the box holds, including when it holds nothing.

That state is easy to reach. The constructor fills the box from TempVar.beforeSerachText, and before any search has been made that value is probably empty, so pressing Enter straight after opening the window is enough. Clearing the previous text and pressing Enter gets there too. Search_F reads main.txtSearchText.Text and passes it on to getResults, and since every .NET string contains the empty string, a plain containment check there would match every dialogue. Whether Search_F has its own answer to an empty text still has to be checked, but the window should not offer the action in the first place.

I want the rule to live in the form, because the form owns the box and the button. One small method, refreshSearchState, works out whether the box has a text, sets btnSearch.Enabled from that and shows or hides a hint label. The button and the hint then cannot disagree, because both are set from the same boolean in the same place.

The other obvious way is a test inside btnSearch_Click that returns early or shows a message box. An early return leaves a button that looks usable and silently does nothing. A message box interrupts the user with something the window can show beforehand. Disabling the button covers Enter as well: the form passes the key to the accept button's PerformClick, and a disabled button does not raise Click from it. That is why I leave the click handler as it is and add no second check there.

The method has to run at two moments. While the user types, pastes or deletes, TextChanged on txtSearchText calls it. On opening, TextChanged is not sufficient: a new TextBox already has an empty Text, so assigning an empty kept value changes nothing and raises no event. Without an explicit call at the end of the constructor, the button would stay enabled in exactly the first-opening case. With a non-empty kept text the event fires during the assignment and the explicit call merely repeats the same result, which is harmless. By then InitializeComponent has created every control the method touches.

Two inputs show the difference. With an empty box, the present window keeps 查找 enabled and a click reaches function.search() with a text of length 0. Under the new rule hasText is false, so the button is disabled, the hint is visible and neither a click nor Enter gets to the search. With "moon" in the box, the present window runs the search; the new one computes a length of 4, hasText is true, the button is enabled, the hint is hidden and the same handler calls the same function.search().

I compare the length and do not trim. Looking for a space, or for two spaces typed by mistake in a dialogue, is a reasonable use of a text search, and the window would be wrong to call that empty. Text of a TextBox is never null, even after null is assigned to it, so Text.Length needs no extra protection when the kept value is missing.

A greyed button on its own may leave someone wondering, particularly on a first opening, so the hint says 请输入查找内容. I place it at 14, 75, aligned with the left edge of the chbHigh check box and below it, inside the existing client height of 104, so the window keeps its size. It uses the system grey text colour so that it reads as guidance and not as an error. I append it as the last entry in Controls.AddRange, which leaves the other controls in their present order and so does not disturb the tab sequence.

The public surface stays as it is: function, txtSearchText and chbHigh keep their names and types, and the new members are private. Code that sets txtSearchText.Text from outside still works, and the assignment now also updates the button. A direct call to function.search() does not go through the button, so it is not restricted by this rule. The comments at the top and above InitializeComponent say without condition that Enter runs the search, so both need the new condition.

A test should build the form with an empty kept text and check that the control behind AcceptButton is disabled, then set "moon" and expect it enabled, clear it and expect it disabled again, and finally set a single space and expect it enabled. Building it with a non-empty kept text should give an enabled button at once. The hint is better checked on a shown form, because Visible reports false for any child of a form that has not been displayed.

@@ -1,7 +1,9 @@
 /*
  * Collects a search text and a control-code option for the project's dialogues and leaves the
  * search to a Search_F built with this form. Both fields start from the last search kept in
- * TempVar. 查找 or Enter runs Search_F.search, and 取消 or Escape closes the window.
+ * TempVar. 查找 or Enter runs Search_F.search as long as the box holds a text. While it is empty,
+ * 查找 is disabled, Enter does nothing and a hint asks for a text. 取消 or Escape closes the
+ * window at any time.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Label label1;
         private Button btnSearch;
         private Button btnCancel;
+        private Label lblNoText;
         private IContainer components = null;
 
         public Search()
@@ -33,6 +36,26 @@
             function = new Search_F(this);
             txtSearchText.Text = TempVar.beforeSerachText;
             chbHigh.Checked = TempVar.beforeSerachHigh;
+            // An empty kept text does not change the new box and raises no TextChanged, so the
+            // first state is set here.
+            refreshSearchState();
+        }
+
+        private void txtSearchText_TextChanged(object sender, EventArgs e)
+        {
+            refreshSearchState();
+        }
+
+        /// <summary>
+        /// Allows 查找 only while the box holds a text, and shows the hint while it does not.
+        /// Enter goes through the same button, so it is covered as well.
+        /// </summary>
+        private void refreshSearchState()
+        {
+            // Not trimmed: a space is a text that can be searched for.
+            bool hasText = txtSearchText.Text.Length > 0;
+            btnSearch.Enabled = hasText;
+            lblNoText.Visible = !hasText;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -55,11 +78,13 @@
         }
 
         /// <summary>
-        /// Enter runs the search (AcceptButton) and Escape closes the window (CancelButton).
+        /// Enter runs the search (AcceptButton) while that button is enabled, and Escape closes
+        /// the window (CancelButton).
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblNoText = new Label();
             this.txtSearchText = new TextBox();
             this.chbHigh = new CheckBox();
             this.btnSearch = new Button();
@@ -70,6 +95,11 @@
             this.label1.Text = "查找内容：";
             this.txtSearchText.Location = new Point(80, 12);
             this.txtSearchText.Size = new Size(230, 21);
+            this.txtSearchText.TextChanged += new EventHandler(this.txtSearchText_TextChanged);
+            this.lblNoText.AutoSize = true;
+            this.lblNoText.ForeColor = SystemColors.GrayText;
+            this.lblNoText.Location = new Point(14, 75);
+            this.lblNoText.Text = "请输入查找内容";
             this.chbHigh.AutoSize = true;
             this.chbHigh.Location = new Point(14, 44);
             this.chbHigh.Text = "包含控制符";
@@ -86,7 +116,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 104);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtSearchText, this.chbHigh, this.btnSearch, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtSearchText, this.chbHigh, this.btnSearch, this.btnCancel, this.lblNoText });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
